The access point assign view fails with unhelpful errors when it is used in the wrong order or with unexpected data. Updating or marking a row before any data is loaded ends in a bare null reference. A null input, or a selected row that is not an access point, fails deep inside LINQ. An update for an unknown ID reports only "Sequence contains no matching element". Each of these failures should say plainly what went wrong, for example which ID, which row or which missing step, so problems in the presenter can be found quickly. The exception types callers may catch today should stay compatible.

The view keeps one piece of state, the AccessPointCollection in _accessPointCollection, and the comments in the file already state the contract. The collection is null until FillControls runs, and row updates and deleted-row marking depend on it. Nothing enforces that contract. If UpdateSelectedRow or ShowSelectedRowInfoDeletedByAnotherUser is called first, the result is an ArgumentNullException from Single or a NullReferenceException from inside the method body. That exception names no cause and looks like a bug in the view rather than a call made in the wrong order.

The other failures are of the same sort. FillControls passes its array straight to ToList, so a null array raises ArgumentNullException with the parameter name "source". That name belongs to LINQ and means nothing to someone reading a presenter stack trace. GetSelectedRowIds maps each handle through GetRow with an "as AccessPoint" cast and then reads ID. Any handle whose row is not an AccessPoint therefore becomes a NullReferenceException inside a lambda. GetSelectedRowId handles the same situation by returning null, so the plural version is the weak spot.

UpdateSelectedRow is where the messages matter most, because it runs when data changes under the user. A wrong argument type produces "Invalid param type" with no hint of what arrived. A null argument produces the same message, and a comment says so outright. The lookup uses Single. When no item has the ID, or several do, it throws InvalidOperationException with the stock LINQ messages. Neither message carries the ID, and neither says which of the two cases happened.

ShowSelectedRowInfoDeletedByAnotherUser casts FocusedRow with "as" and sets State on the result straight away. With nothing focused this is a NullReferenceException. If the rows were somehow never loaded through FillControls, the State change is also applied before the null collection fails on ResetBindings. The object is left half-updated and the exception does not say why.

I want each of these to throw a specific, descriptive exception at the point where the problem is detected. I also want each one to keep a type that a caller catching today's exceptions still catches. For the missing-FillControls case I add one private helper that throws InvalidOperationException. Its message names the attempted operation and says FillControls has not loaded the access points yet. Both methods that touch the collection call it first. One helper keeps the wording consistent and keeps the check out of the main logic. I considered lazily creating an empty collection in the constructor instead. That would hide the ordering bug: an update would then report a missing ID when the real fault is that nothing was ever loaded. It would also change what DataSource holds before the first fill. An explicit exception matches the documented contract better.

FillControls gets an explicit null check that throws System.ArgumentNullException with the parameter name "accessPoints" and a message saying the array may be empty but not null. The type is the same as today, so catches keep working, and only the parameter name and message become useful. The comment that says ToList throws has to change to describe the new check.

In GetSelectedRowIds the projection becomes a lambda with a block body. If a row is not an AccessPoint, it throws InvalidOperationException that names the row handle. I considered skipping such rows, which would mirror GetSelectedRowId returning null. But that would quietly return fewer IDs than rows were selected, and an assign operation could then act on a subset without anyone noticing. Failing loudly keeps the current outcome of failing, now with a reason. An empty selection still gives an empty array because the lambda is never invoked, so that comment stays true.

In UpdateSelectedRow, null now gets its own System.ArgumentNullException for "data". That class derives from ArgumentException, so existing catch blocks still match. A non-null value of the wrong type keeps ArgumentException with "data" and the "Invalid param type" prefix. The message now adds the expected and actual type names. The comment that claimed null throws ArgumentException is rewritten to match. Then the collection check runs. Single is replaced by a Where plus ToList, and the count is checked. Zero matches throw InvalidOperationException saying no access point with that ID is loaded in the grid. More than one match throws InvalidOperationException giving the ID and the count. Either way the exception type is unchanged. The single match is still replaced at its own index through IndexOf, so grid position is preserved exactly as before.

For ShowSelectedRowInfoDeletedByAnotherUser I run the collection check first, then verify that FocusedRow is an AccessPoint, and only then set State and call ResetBindings. Before FillControls the focused row is probably null too, and the missing-load message is the more accurate of the two. Putting both checks before the mutation means a failure leaves no row with a changed State that the grid was never told about.

Two examples show the difference. Suppose FillControls ran with access points whose IDs are 1 and 2, and UpdateSelectedRow receives an AccessPoint with ID 7. Today Single finds nothing and throws InvalidOperationException with "Sequence contains no matching element". With the new lines it throws InvalidOperationException reading "No access point with ID 7 is loaded in the grid." Now suppose UpdateSelectedRow is called with a string. Today the message is "Invalid param type" for parameter "data". Afterwards it is "Invalid param type: expected AccessPoint but got System.String." for the same parameter. An update with ID 2 behaves identically before and after: the item at index 1 is replaced.

Other parts of the file need only small touches. The header comment and the field comment already say that FillControls must run first. I extend them to say that the dependent operations now report the missing call with InvalidOperationException, so the documented contract and the behaviour agree. Nothing public is renamed and no signature changes. SetCommandState, the grid columns, GetSelectedRowId and the designer code are untouched.

Tests should cover the following. UpdateSelectedRow and ShowSelectedRowInfoDeletedByAnotherUser called before FillControls throw InvalidOperationException mentioning FillControls. FillControls(null) throws ArgumentNullException with ParamName "accessPoints". UpdateSelectedRow(null) throws ArgumentNullException, which also passes a test that expects ArgumentException. An unknown ID yields a message containing that ID. A duplicate ID in the filled data yields the duplicate message. A successful update still lands at the original index. Marking with no focused row throws before any state changes. GetSelectedRowIds with a non-AccessPoint selected row is harder to arrange in a unit test, because it probably needs a grid with group rows. It may have to be covered by a UI-level test, but its message should include the handle.

One small risk is the string formatting of ID. Whatever its type, string.Format renders it through ToString, so the messages work without my knowing the exact key type. The row handle is formatted the same way. No new imports are needed. The exceptions are written with the System. prefix, which is how the file already writes ArgumentException, and LINQ is already imported.

@@ -2,7 +2,8 @@
  * Shows access points in a grid with ID, Name and Description columns so rows can be picked, using
  * OK and Cancel buttons from AssignView. FillControls replaces the AccessPointCollection bound to
  * the grid. Selection reads, in-place row updates and deleted-row marking all use that collection,
- * so FillControls must run before them. SetCommandState lets the data-load command drive the OK
+ * so FillControls must run before them; row updates and deleted-row marking called earlier throw
+ * InvalidOperationException saying so. SetCommandState lets the data-load command drive the OK
  * button and passes other commands to the base view.
  */
 using DevExpress.Utils.MVP;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Grid data source: null until FillControls runs, and replaced rather than merged on every
-        /// call.
+        /// call. Methods that need it report a missing FillControls call instead of failing on null.
         /// </summary>
         private AccessPointCollection _accessPointCollection;
         private IContainer components = null;
@@ -94,7 +95,12 @@
         public void FillControls(AccessPoint[] accessPoints)
         {
             // The collection is built from a new list made from the array, so an empty array gives
-            // an empty grid and a null array throws ArgumentNullException from ToList.
+            // an empty grid. A null array is rejected up front with the real parameter name.
+            if (accessPoints == null)
+            {
+                throw new System.ArgumentNullException("accessPoints", "The access point array may be empty but must not be null.");
+            }
+
             _accessPointCollection = new AccessPointCollection(accessPoints.ToList());
 
             DataSource = _accessPointCollection;
@@ -123,37 +129,89 @@
         public override object[] GetSelectedRowIds()
         {
             // Maps each selected row handle to its AccessPoint and boxes the ID; with nothing
-            // selected the result is an empty array.
-            return GetSelectedRowsHandles().Select(rowHandle => GetRow(rowHandle) as AccessPoint)
-                                           .Select(accessPoint => accessPoint.ID)
+            // selected the result is an empty array. A selected row that is not an AccessPoint
+            // throws InvalidOperationException naming its row handle.
+            return GetSelectedRowsHandles().Select(rowHandle =>
+                                           {
+                                               var accessPoint = GetRow(rowHandle) as AccessPoint;
+
+                                               if (accessPoint == null)
+                                               {
+                                                   throw new System.InvalidOperationException(string.Format("Selected row {0} is not an access point.", rowHandle));
+                                               }
+
+                                               return accessPoint.ID;
+                                           })
                                            .Cast<object>()
                                            .ToArray();
         }
 
         public override void UpdateSelectedRow(object data)
         {
-            // Null fails the type test as well, so it also throws ArgumentException.
+            // Null gets ArgumentNullException, which is still an ArgumentException; any other
+            // type gets ArgumentException naming the type that arrived.
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data", "The updated access point must not be null.");
+            }
+
             if (!(data is AccessPoint))
             {
-                throw new System.ArgumentException("Invalid param type", "data");
-            }
+                throw new System.ArgumentException(string.Format("Invalid param type: expected AccessPoint but got {0}.", data.GetType().FullName), "data");
+            }
+
+            EnsureAccessPointsLoaded("update a row");
 
             var updatedAccessPoint = data as AccessPoint;
 
-            // Single needs exactly one item with the same ID and throws InvalidOperationException
-            // on none or several. The match is then replaced at its own index, so the row keeps
-            // its grid position.
-            int index = _accessPointCollection.IndexOf(_accessPointCollection.Single(ap => ap.ID == updatedAccessPoint.ID));
+            // Exactly one item with the same ID is needed; none or several throw
+            // InvalidOperationException naming the ID. The match is then replaced at its own
+            // index, so the row keeps its grid position.
+            var matches = _accessPointCollection.Where(ap => ap.ID == updatedAccessPoint.ID).ToList();
+
+            if (matches.Count == 0)
+            {
+                throw new System.InvalidOperationException(string.Format("No access point with ID {0} is loaded in the grid.", updatedAccessPoint.ID));
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new System.InvalidOperationException(string.Format("The grid holds {0} access points with ID {1}; expected exactly one.", matches.Count, updatedAccessPoint.ID));
+            }
+
+            int index = _accessPointCollection.IndexOf(matches[0]);
 
             _accessPointCollection[index] = updatedAccessPoint;
         }
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
-            (FocusedRow as AccessPoint).State = DataState.DeletedByAnotherUser;
+            EnsureAccessPointsLoaded("mark the focused row as deleted by another user");
+
+            var accessPoint = FocusedRow as AccessPoint;
+
+            // Both checks run before the state changes, so a failure leaves no row half-marked.
+            if (accessPoint == null)
+            {
+                throw new System.InvalidOperationException("No access point row is focused, so none can be marked as deleted by another user.");
+            }
+
+            accessPoint.State = DataState.DeletedByAnotherUser;
             // ResetBindings makes the bound grid redraw so the new DeletedByAnotherUser state
-            // shows; a focused AccessPoint row is expected.
+            // shows.
             _accessPointCollection.ResetBindings();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the attempted operation when FillControls has
+        /// not yet supplied the grid collection.
+        /// </summary>
+        private void EnsureAccessPointsLoaded(string operation)
+        {
+            if (_accessPointCollection == null)
+            {
+                throw new System.InvalidOperationException(string.Format("Cannot {0} before FillControls has loaded the access points.", operation));
+            }
         }
 
         #endregion
